Authors of the docs folder cannot decide the order in which its docs and categories appear. Within a folder both always go by file name, which is arbitrary for docs named by a Guid and often puts an introduction after the details. Let a folder carry an optional "order.txt" with one doc or sub-folder name a line, without language or extension. Listed docs, and listed categories, come first among their own kind in that order; the rest follow by name as now. Blank lines and lines starting with # are ignored. Folders without the file must keep today's order.

The order of a folder is fixed in two spots of `folder`. The docs come from `Directory.GetFiles` sorted with `StringComparer.Ordinal` and are then grouped by name, so the groups appear in file name order. The sub-folders come from `Directory.GetDirectories` with the same ordinal sort. Nothing in the folder can influence either. For a doc whose name is a Guid, which `Guid.TryParse(g.Key, ...)` turns into the id of the brief, the position is in effect random: whoever made the id settled where the page stands in the menu.

The usual trick of numbering the files does not fit here. A file called `01-` followed by a Guid no longer parses as one, so the doc would lose its id, and the class comment says the widgets' docs are found by that id. Renaming also changes the path of each file, which goes into the url handed to the pages. A marker inside the html of the index doc is another candidate, but a doc exists once per language, so the order would have to be repeated in each translation and could disagree between them. A plain text file beside the docs is one statement for all languages, and since the scan only takes `*.html` it never turns up as a doc itself.

So I read `order.txt` into a dictionary from name to place, and sort by that place ahead of the name. A name that is not listed gets `int.MaxValue`. For the docs I put the sort right after `GroupBy`, because the group key is precisely the name an author would write, with the language already taken off. `OrderBy` in LINQ is stable, so groups with equal places stay as the ordinal file sort left them. For the sub-folders I sort by place first and keep the present ordinal comparison as `ThenBy`.

Take a folder with `basics.html`, `faq.html` and `install.html`. Today the docs come out as basics, faq, install. With an `order.txt` holding the lines `install` and `basics`, the places are 0 and 1, faq has `int.MaxValue`, and the result is install, basics, faq. Without the file the dictionary is empty, all three share the same place, and the order remains basics, faq, install. Likewise sub-folders `api` and `guide` come out in that order now, and as guide, api once `guide` is listed.

A few details of the file need settling. Names are trimmed, blank lines are passed over, and a line starting with `#` is a comment, which helps when a list is made of Guids nobody can read. A name given twice keeps its first place, because `TryAdd` leaves the existing entry alone. A name that matches nothing has no effect, so a stale line after a doc is deleted does no harm. Matching is case-sensitive, in line with the ordinal sorting around it. Docs and categories are returned as separate lists, so one file can rank both, but it cannot put a category between two docs; I say so in the class comment.

The server controller and the starter endpoint both call `DocsFolder.tree` with just the directory, and that call stays as it is, so both pick up the order alike. What still has to be checked is whether the docs are copied to their place by an `*.html` pattern somewhere in the build; if so, `order.txt` probably has to be added there.

A test should build a temporary folder and pin down the order without the file, a partial list with the rest following by name, a doc with two languages listed once, a listed sub-folder, and a file with comments, blanks, a repeated name and an unknown one. A nested folder with its own list is worth a case too, since each call of `folder` reads only the file of its own `dir`.

@@ -14,6 +14,8 @@
   /// server (/api/v1/Docs) and by the starter that hosts the docs: a folder is a category headed by
   /// its "index" doc; a doc is the files NAME.LANG.html (NAME.html is English), titled by their
   /// first h1; a doc named by a Guid carries that id (the widgets' docs are found by it).
+  /// The docs of a folder, and its categories after them, go by name; an "order.txt" in the folder
+  /// puts the docs and the categories it names first among their own kind, in its order.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.Module)]
   public static class DocsFolder
@@ -34,9 +36,37 @@
       return !file.Exists || file.IsDirectory ? null : file;
     }
 
-    /// <summary>A folder's index doc (if any), its other docs, and its sub-folders as categories.</summary>
+    /// <summary>The file by which a folder states the order of its docs and categories.</summary>
+    const string orderFile = "order.txt";
+
+    /// <summary>
+    /// The places a folder's order file gives, by name: each line is a doc's NAME (no language, no
+    /// extension) or a sub-folder's name. Blank lines and lines starting with # are passed over; a
+    /// name given twice keeps its first place. Empty when the folder has no order file.
+    /// </summary>
+    static Dictionary<string, int> order(string dir)
+    {
+      var places = new Dictionary<string, int>(StringComparer.Ordinal);
+      string file = Path.Combine(dir, orderFile);
+      if (!File.Exists(file))
+        return places;
+      foreach (string line in File.ReadAllLines(file))
+      {
+        string name = line.Trim();
+        if (name.Length > 0 && !name.StartsWith('#'))
+          places.TryAdd(name, places.Count);
+      }
+      return places;
+    }
+
+    /// <summary>The place of a name; the names the order file leaves out share the last one.</summary>
+    static int place(Dictionary<string, int> places, string name) =>
+      places.TryGetValue(name, out int at) ? at : int.MaxValue;
+
+    /// <summary>A folder's index doc (if any), its other docs, and its sub-folders as categories, both in the folder's order.</summary>
     static (DocBrief index, FSharpList<DocBrief> files, FSharpList<DocTreeNode> categories) folder(string root, string dir)
     {
+      var places = order(dir);
       var docs = Directory.GetFiles(dir, "*.html").OrderBy(x => x, StringComparer.Ordinal)
         .Select(file =>
         {
@@ -47,11 +77,12 @@
             title: h1.Success ? Regex.Replace(h1.Groups[1].Value, "<[^>]+>", "").Trim() : name);
         })
         .GroupBy(x => x.name)
+        .OrderBy(g => place(places, g.Key)) // stable: docs of the same place stay by name
         .Select(g => (g.Key, brief: new DocBrief(Guid.TryParse(g.Key, out Guid id) ? FSharpOption<Guid>.Some(id) : null,
           map(g.Select(x => (x.lang, x.title))), map(g.Select(x => (x.lang, "/api/v1/Docs/File?path=" + Uri.EscapeDataString(x.path)))),
           map(g.Select(x => (x.lang, x.path))), MapModule.Empty<string, string>())))
         .ToList();
-      var categories = Directory.GetDirectories(dir).OrderBy(x => x, StringComparer.Ordinal).Select(sub =>
+      var categories = Directory.GetDirectories(dir).OrderBy(x => place(places, Path.GetFileName(x))).ThenBy(x => x, StringComparer.Ordinal).Select(sub =>
       {
         var (index, files, children) = folder(root, sub);
         return DocTreeNode.NewCategory(index ?? new DocBrief(null, map(new[] { ("en", Path.GetFileName(sub)) }), MapModule.Empty<string, string>(), MapModule.Empty<string, string>(), MapModule.Empty<string, string>()), files, children);
